A user who may administer users in their own organizations can belong to several of them, but the check on whether they may manage someone else only honours one membership, and which one is left to the database. Such an administrator is refused for people whose primary organization is any of the others. Every organization membership of the managing user should count when it is compared with the managed user's primary organization. Users with a single membership, users without a primary organization and a missing managing user should get the same answer as now.

The organization check answers a simple question: is the managing user a member of the organization that is the managed user's primary one. HasUserAdministrationRoleOverOtherOrganization does it in two steps. It fetches the managed user's PrimaryOrganizationId, then fetches the managing user's memberships and asks whether that list contains the primary organization. The description above the method speaks of administering users in the other user's organization, with no hint that only some memberships would count.

The fault sits in GetResultsForOrgMembershipsForOrgID. It is an iterator over the data reader, but it guards its single yield with an if on reader.Read(). So it advances the reader once, yields one integer and ends. Whatever the query returned beyond the first row is never looked at. The return type is a sequence and the caller materialises it with ToList, so from the outside it looks as though all memberships arrive, when the list never holds more than one element.

The query behind it makes this worse. It selects MemberOrgId from vwOrganizationMemberships for one UserID and has no ORDER BY, so nothing defines which row comes first. An administrator with several memberships therefore has one effective organization, and which one it is depends on how the server happens to produce the rows. It could even change over time without anyone touching the user's data, which would make the refusal hard to explain.

Take a managing user with memberships in organizations 4, 7 and 12, and a managed user whose primary organization is 7. Suppose the server returns 4 first. The present code reads 7 as the primary organization, builds a list that contains only 4, and Contains(7) gives false. The administrator is refused although membership in 7 is on record. Had the server returned 7 first, the same data would have given true.

The smallest repair is to turn the if into a while. That would give the right answer, and I considered stopping there. But it leaves four private methods, a column index constant and two round trips in place to compute one yes or no, and the rows it would then load exist only to be searched for one value. The iterator is also where the mistake was easy to make and hard to see, so I would rather not keep it.

The question is a join, so I let the database answer it. One statement joins Users to vwOrganizationMemberships where MemberOrgId equals PrimaryOrganizationId, filters the managed user on one side and the managing user on the other, and wraps the result in EXISTS. Every membership row takes part in the comparison by construction, and row order no longer has any influence. The result is cast to BIT so that it can be read as a bool through the scalar helper these lines already use for the primary organization.

For the example above, the joined set contains the row for organization 7, EXISTS holds, the statement returns 1 and the method returns true, whichever order the view produces its rows in. If the managed user's primary organization were 9 instead, no membership row would join, the statement would return 0 and the method would return false. The present code also returns false there, since neither 4, 7 nor 12 equals 9, so the rule is not loosened beyond the memberships that really exist.

A managed user without a primary organization is handled today by the HasValue test on the nullable integer. In the join, a NULL PrimaryOrganizationId never compares equal to anything, so no row qualifies and the answer stays false. A managed user id that matches no row in Users gives an empty set and false as well. Because the CASE always yields a row with 0 or 1, the bool result never has to be derived from an empty result set.

A null managing user id needs care. The present expression checks for it and returns false, after having already looked up the primary organization. I keep that as an explicit early return, since I do not want to rely on how the command helper treats a null parameter value. The only difference is that the primary organization is no longer queried in that case. A null managed user id still goes to the helper as a parameter value, just as the primary organization lookup passes it now.

There is one odd corner. The iterator passes 0 as the default when reading the column, so a membership row with a NULL MemberOrgId is probably taken as organization 0 today, and would then match a managed user whose primary organization is 0. With the join such a row matches nothing. An organization numbered 0 is unlikely, and treating an absent organization as a match was hardly meant, so I accept this.

With the join in place, GetOrgMembershipsForUser, GetResultsForOrgMembershipsForOrgID, GenerateCommandTextForRetrievingOrgIDsForUser and GetPrimaryOrganizationIdForUser have no purpose left. All are private, so nothing outside the class can depend on them. The two old statements and _resultsetIndexForUserOrganizationIDField go with them. ToList and Contains in these methods are what needs System.Linq; I believe nothing else in the class does, so I drop the import as well, and the build will confirm that.

The signature of HasUserAdministrationRoleOverOtherOrganization stays as it is, so whatever calls it needs no change. CanUserManageOtherUser is the public entry point and most likely reaches this check for users who hold the organization-level role. Its signature also stays, but its outcome can now turn from false to true for administrators with several memberships. That is the point of the work, and its returns text is empty today, so I use it to state which memberships count. The private method's summary gets the same precision.

Parameter names deserve a quick look, because the statement now has two user ids where each old one had a single one. Swapping them would ask whether the managed user belongs to the managing user's primary organization, which is a plausible looking but wrong rule. I therefore name them ManagingUserID and ManagedUserID, both in the statement and in the dictionary, so that a mix-up shows at a glance. Following the present pattern, the dictionary keys carry no at sign while the statement does.

A test needs a database with Users and vwOrganizationMemberships populated. It should pin down that an administrator with memberships in 4, 7 and 12 is accepted for managed users whose primary organization is each of those three in turn, since testing only one could pass by luck of row order. It should also cover a refusal for primary organization 9, a managed user with no primary organization, and an asymmetric pair where only the managed user belongs to the managing user's primary organization, which must be refused.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
-using System.Linq;
 using static Obverel.Domain.Common.Utilities.Utilities;
 
 namespace Obverel.Domain.Business.Licensing
@@ -51,17 +50,15 @@
 
         #endregion
 
-        #region SQL for Retrieving Organization Memberships for a User
-
-        private const string _commandTextToFetchOrganizationMembershipsForUser =
-            "SELECT [oucv].[MemberOrgId] [OrganizationId] FROM [vwOrganizationMemberships] [oucv] WHERE [oucv].[UserID] = @UserId";
-
-        #endregion
-
-        #region SQL For Retrieving Primary Organization ID For a User
-
-        private const string _commandTextToRetrievePrimaryOrganizationIdForUser =
-            "SELECT [u].[PrimaryOrganizationId] FROM [Users] [u] WHERE [u].[UserID] = @UserID";
+        #region SQL For Checking If A User Is A Member Of Another User's Primary Organization
+
+        private const string _commandTextToCheckIfUserIsMemberOfOtherUsersPrimaryOrganization =
+            @"SELECT CAST(CASE WHEN EXISTS(
+                SELECT *
+                FROM [Users] [u]
+                INNER JOIN [vwOrganizationMemberships] [oucv] ON [oucv].[MemberOrgId] = [u].[PrimaryOrganizationId]
+                WHERE [u].[UserID] = @ManagedUserID AND [oucv].[UserID] = @ManagingUserID
+            ) THEN 1 ELSE 0 END AS BIT)";
 
         #endregion
 
@@ -140,8 +137,6 @@
         private const int _resultsetColumnIndexForLatestVersionName = 0;
 
         private const int _resultsetColumnIndexForLatestVersionID = 1;
-
-        private const int _resultsetIndexForUserOrganizationIDField = 0;
 
         private const string _doesLicenseKeyExistCacheKey = @"DoesLicenseKeyApplicationParameterValueExist-Cached-Result";
 
@@ -452,7 +447,11 @@
         /// <param name="managedUserId">
         /// The user who is being managed.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether the managing user can manage the
+        /// other user. Where this depends on organizations, every organization membership
+        /// of the managing user is considered.
+        /// </returns>
         public bool CanUserManageOtherUser(string managingUserId, string managedUserId)
         {
             bool canManage = false;
@@ -518,7 +517,8 @@
         }
 
         /// <summary>
-        /// Determines if the managing user has the ability to administer users in the other user's organization.
+        /// Determines if any of the managing user's organization memberships is for the
+        /// primary organization of the managed user.
         /// </summary>
         /// <param name="managingUserId">
         /// The user who is performing the management action.
@@ -526,78 +526,23 @@
         /// <param name="managedUserId">
         /// The user who is being managed.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// A <see cref="bool"/> value indicating whether such a membership exists.
+        /// </returns>
         private static bool HasUserAdministrationRoleOverOtherOrganization(string managingUserId, string managedUserId)
         {
-            int? managedUserPrimaryOrgId = GetPrimaryOrganizationIdForUser(managedUserId);
-
-            return managedUserPrimaryOrgId.HasValue && managingUserId != null && GetOrgMembershipsForUser(managingUserId).Contains(managedUserPrimaryOrgId.Value);
-        }
-
-        /// <summary>
-        /// Gets the list of org ids for org memberships that the user has.
-        /// </summary>
-        /// <param name="userId">
-        /// The user id whose org memberships we're requesting.
-        /// </param>
-        /// <returns></returns>
-        private static IEnumerable<int> GetOrgMembershipsForUser(string userId)
-        {
-            return ExecuteProcedureCommandToProduceResultSet(
-                DatabaseConnectionString,
-                connection => GenerateCommandTextForRetrievingOrgIDsForUser(connection, userId),
-                reader => GetResultsForOrgMembershipsForOrgID(reader).ToList(), CommandBehavior.SingleResult);
-        }
-
-        /// <summary>
-        /// Gets the list of OrganizationIDs for memberships that the user has.
-        /// </summary>
-        /// <param name="reader">
-        /// A data reader containing the user's organization memberships.
-        /// </param>
-        /// <returns></returns>
-        private static IEnumerable<int> GetResultsForOrgMembershipsForOrgID(IDataReader reader)
-        {
-            if (reader != null && reader.Read())
-            {
-                yield return GetReaderColumnValueOrDefault(reader, _resultsetIndexForUserOrganizationIDField, reader.GetInt32, 0);
+            if (managingUserId == null)
+            {
+                return false;
             }
-        }
-
-        /// <summary>
-        /// Generates the command text for retrieving organization IDs for a user.
-        /// </summary>
-        /// <param name="connection">
-        /// The database connection, supplied by the calling method.
-        /// </param>
-        /// <param name="userId">
-        /// The user id of whose organization we're requesting.
-        /// </param>
-        /// <returns></returns>
-        private static SqlCommand GenerateCommandTextForRetrievingOrgIDsForUser(SqlConnection connection, string userId)
-        {
-            SqlCommand command = new()
-            {
-                Connection = connection,
-                CommandType = CommandType.Text,
-                CommandText = _commandTextToFetchOrganizationMembershipsForUser
+
+            Dictionary<string, object> parameters = new()
+            {
+                { "ManagingUserID", managingUserId },
+                { "ManagedUserID", managedUserId }
             };
 
-            _ = command.Parameters.AddWithValue("UserId", userId);
-            return command;
-        }
-
-        /// <summary>
-        /// Gets the primary organization id for the user.
-        /// </summary>
-        /// <param name="userId">
-        /// The user id whose primary org id we're requesting.
-        /// </param>
-        /// <returns></returns>
-        private static int? GetPrimaryOrganizationIdForUser(string userId)
-        {
-            Dictionary<string, object> parameters = new() { { "UserID", userId } };
-            return ExecuteCommandToProduceScalarResult<int?>(DatabaseConnectionString, _commandTextToRetrievePrimaryOrganizationIdForUser, parameters);
+            return ExecuteCommandToProduceScalarResult<bool>(DatabaseConnectionString, _commandTextToCheckIfUserIsMemberOfOtherUsersPrimaryOrganization, parameters);
         }
 
         /// <summary>
